Emptying one denomination on the outgoing side of the reserve update screen takes one click per unit. Clearing 40 pennies out of the outgoing total means 40 presses of the same decrease button, and it is easy to lose count partway. Holding Shift while pressing any outgoing decrease button should instead move every unit in that denomination's count box in one press. The result should be exactly what the same number of single presses would give today. A plain press must behave as it does now, and bad entries must still produce one error alert.

The handler that every outgoing decrease button shares reads three values from text boxes on each press: the outgoing total from TBUpdationAmtOut, the updated total from TBUpdatedAmt, and the chosen denomination's count from its own box. It dispatches on the button's Name and then runs the same small step in each case. If the outgoing total and the count are both above zero, the denomination is subtracted from the outgoing total and added to the updated total. Then the count drops by one if it is above zero, and all three boxes are written back. One press always moves one unit, so removing a whole denomination takes as many clicks as the count box holds.

This step appears ten times, once per case, and only the denomination value differs. A batch option could repeat each of those ten blocks inside its own loop, but that would leave the step logic copied ten times. I prefer to pull the step into one private method that takes the denomination and a flag saying whether to handle the whole count. Each case then calls it with its literal: 100, 50, 20, 10, 5, 1 as before, and 0.25m, 0.1m, 0.05m and 0.01m for the coins. The integer literals convert implicitly to decimal with scale zero, which is the same operand the current subtraction uses, so the displayed scale of the totals does not change.

Another option is to leave the cases alone and call the whole handler repeatedly when Shift is held, since every press re-reads the boxes anyway. That works, but it re-parses three boxes and rewrites three boxes once per unit. It also needs a way to tell whether any units remain, and the handler has no return value for that. It would also raise one alert per pass unless I break out carefully. Putting the loop inside the step keeps a single read at the top, a single write at the end of each case and a single catch, which is the shape the handler already has.

The modifier is read once, right after the sender is cast to Button, with Control.ModifierKeys checked for Keys.Shift. Both types come from System.Windows.Forms, which the file already imports, so no new using is needed. Reading it at the top means all ten cases see the same answer for one press, and the cast still runs first. A non-Button sender still throws InvalidCastException into the existing catch before anything else happens.

Inside the new method the number of passes is the current CurrCounterOut when Shift is held, and 1 otherwise. Each pass runs exactly the body that sits in the cases today. The guard on both the outgoing total and the count is kept, the updated total rises in the same step as the outgoing total falls, and the count keeps its floor at zero. Keeping the body unchanged is what makes a Shift press equal to pressing the button count times, which is the promise in the task. I move the comments that explain the guard, the matching rise and the floor into the method, since that is where the code they describe now lives.

Take outgoing 100, updated 500 and a 100 count of 2. Today one press gives 0, 600 and 1, and a second press leaves the totals alone because the outgoing total is no longer above zero, so the count just drops to 0. With Shift held, the new code runs two passes and ends at 0, 600 and 0, the same place two plain presses reach. Without Shift it still gives 0, 600 and 1. I rewrite the comment in the 100 case to state both results, because its example now has a second outcome.

For a coin example, take a quarter count of 3 with outgoing 1 and updated 2. Three plain presses give 0.75 and 2.25, then 0.50 and 2.50, then 0.25 and 2.75, with the count ending at 0. A single Shift press runs three passes over the decimal fields and writes 0.25, 2.75 and 0 once. Decimal arithmetic keeps the scale from 0.25m, so the boxes show the same text the third plain press would. The comment about decimal scale that now sits inside the quarter and penny blocks moves beside the call in those cases, and its one-press example stays true.

A count of zero gives no passes under Shift and a single pass that changes nothing without it, so both leave the totals alone and write "0" back to an empty count box. That matches the comment on the 10 case. A negative count such as "-3" is a real possibility because Convert.ToInt32 accepts it. Under Shift it gives zero passes, and without Shift one pass in which neither guard holds. Either way the totals are untouched and "-3" is written back, as today.

One existing behaviour carries over on purpose. The guard only checks that the outgoing total is above zero, not that it covers the denomination. An outgoing total of 30 and one press of the 50 button still end at -20. Under Shift, any later passes find the total below zero and only lower the count. I am not changing that guard here, because doing so would make a Shift press differ from repeated presses, and the aim is for the two to agree.

Errors behave as they do now. All parsing happens before the method is called, inside the same try. A malformed total or count throws before any pass runs and before any box is rewritten, and the existing catch shows one alert. The loop itself only does decimal arithmetic and integer decrements on values that already parsed, so it adds no new way to fail partway through and leave the boxes half updated.

Performance is not a concern even for a large count. The loop touches only the three fields, and the boxes are written once after it finishes. A count in the thousands costs a few thousand decimal operations and one redraw of three text boxes. Calling the handler repeatedly would have caused a redraw per unit.

The names other code relies on stay unchanged. CounterOut_Decreament keeps its signature because the buttons are probably wired to it from the designer and the main part of the class. The fields TotalCashInHandOut, TotalCashInHandFullOut and CurrCounterOut keep their roles as working values for a press. The new method is private and reads and writes those fields just as the inline blocks did. The header comment at the top of the file says a press moves one unit, so I extend it to mention the Shift press.

A test should pin down several things. With the flag off, the method must reproduce every example already in the case comments. With the flag on, it must give the same result as calling it with the flag off count times. Among the cases the Shift press has to cover are a count of zero, a negative count, an outgoing total that reaches zero partway through, and a coin denomination where the displayed scale matters. Control.ModifierKeys reads live keyboard state and cannot easily be set from a test, so these checks are best aimed at the new method with the flag passed directly, plus one manual check on the form itself.

The method could be made to stop as soon as the outgoing total reaches zero instead of running down the remaining count. That would leave units sitting in the count box after a Shift press, which a user would read as a failed press. It would also break the equivalence with repeated clicks, so I keep the full run.

@@ -1,6 +1,7 @@
 /*
  * Handles a press of any outgoing-side decrease button by moving one unit of that button's
- * denomination out of the outgoing total and into the updated total. On each press it reads the
+ * denomination out of the outgoing total and into the updated total. Holding Shift while pressing
+ * moves every unit in that denomination's count box in one press instead. On each press it reads the
  * outgoing total, the updated total and the chosen denomination's count from their text boxes. It
  * picks the denomination by the button's Name, applies the step, then writes all three values
  * back. Because every press re-reads the boxes, the text boxes carry the state between presses.
@@ -40,6 +41,9 @@
                 // The handler is shared by the decrease buttons. A sender that is not a Button
                 // throws InvalidCastException, which the catch below turns into an alert.
                 var btnSender = (Button) sender;
+                // With Shift held, the press moves the whole count of the chosen denomination
+                // instead of a single unit, as if the button were pressed once per unit.
+                var wholeCount = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 // Dispatch goes by the control's Name string. A button whose Name matches no case
                 // changes no box, though the two total fields still hold the values just parsed.
                 switch (btnSender.Name)
@@ -48,18 +52,10 @@
                         // An empty count box reads as 0. Text that is not a whole number, such as
                         // "2a", throws a FormatException and no box changes.
                         CurrCounterOut = TBCountOut_100.Text == "" ? 0 : Convert.ToInt32(TBCountOut_100.Text);
-                        // Both totals move only when the outgoing total is above zero and the count is above zero.
                         // With outgoing 100, updated 500 and count 2, one press gives 0, 600 and
-                        // 1.
-                        if (TotalCashInHandOut > 0 && CurrCounterOut > 0)
-                        {
-                            TotalCashInHandOut = TotalCashInHandOut - 100;
-                            // The updated total rises in the same step, so the two always move together.
-                            TotalCashInHandFullOut = TotalCashInHandFullOut + 100;
-                        }
-                        // The count has a floor of zero, so a count of 0 stays 0 instead of
-                        // becoming -1.
-                        if (CurrCounterOut > 0) CurrCounterOut--;
+                        // 1. A Shift press gives 0, 600 and 0: the second unit finds the outgoing
+                        // total at zero, so only the count drops.
+                        MoveOutUnits(100, wholeCount);
                         // All three boxes are rewritten together, so the next press starts from a
                         // count and totals that match.
                         TBCountOut_100.Text = CurrCounterOut.ToString();
@@ -70,12 +66,7 @@
                     // outgoing 120, updated 30 and count 3 become 70, 80 and 2.
                     case "BtnDecreaseOut_50":
                         CurrCounterOut = TBCountOut_50.Text == "" ? 0 : Convert.ToInt32(TBCountOut_50.Text);
-                        if (TotalCashInHandOut > 0 && CurrCounterOut > 0)
-                        {
-                            TotalCashInHandOut = TotalCashInHandOut - 50;
-                            TotalCashInHandFullOut = TotalCashInHandFullOut + 50;
-                        }
-                        if (CurrCounterOut > 0) CurrCounterOut--;
+                        MoveOutUnits(50, wholeCount);
                         TBCountOut_50.Text = CurrCounterOut.ToString();
                         TBUpdationAmtOut.Text = TotalCashInHandOut.ToString();
                         TBUpdatedAmt.Text = TotalCashInHandFullOut.ToString();
@@ -83,12 +74,7 @@
                     // Same pattern with 20: outgoing 40, updated 0 and count 2 give 20, 20 and 1.
                     case "BtnDecreaseOut_20":
                         CurrCounterOut = TBCountOut_20.Text == "" ? 0 : Convert.ToInt32(TBCountOut_20.Text);
-                        if (TotalCashInHandOut > 0 && CurrCounterOut > 0)
-                        {
-                            TotalCashInHandOut = TotalCashInHandOut - 20;
-                            TotalCashInHandFullOut = TotalCashInHandFullOut + 20;
-                        }
-                        if (CurrCounterOut > 0) CurrCounterOut--;
+                        MoveOutUnits(20, wholeCount);
                         TBCountOut_20.Text = CurrCounterOut.ToString();
                         TBUpdationAmtOut.Text = TotalCashInHandOut.ToString();
                         TBUpdatedAmt.Text = TotalCashInHandFullOut.ToString();
@@ -97,12 +83,7 @@
                     // and the box shows "0" afterwards.
                     case "BtnDecreaseOut_10":
                         CurrCounterOut = TBCountOut_10.Text == "" ? 0 : Convert.ToInt32(TBCountOut_10.Text);
-                        if (TotalCashInHandOut > 0 && CurrCounterOut > 0)
-                        {
-                            TotalCashInHandOut = TotalCashInHandOut - 10;
-                            TotalCashInHandFullOut = TotalCashInHandFullOut + 10;
-                        }
-                        if (CurrCounterOut > 0) CurrCounterOut--;
+                        MoveOutUnits(10, wholeCount);
                         TBCountOut_10.Text = CurrCounterOut.ToString();
                         TBUpdationAmtOut.Text = TotalCashInHandOut.ToString();
                         TBUpdatedAmt.Text = TotalCashInHandFullOut.ToString();
@@ -110,12 +91,7 @@
                     // Same pattern with 5: outgoing 5, updated 95 and count 1 give 0, 100 and 0.
                     case "BtnDecreaseOut_5":
                         CurrCounterOut = TBCountOut_5.Text == "" ? 0 : Convert.ToInt32(TBCountOut_5.Text);
-                        if (TotalCashInHandOut > 0 && CurrCounterOut > 0)
-                        {
-                            TotalCashInHandOut = TotalCashInHandOut - 5;
-                            TotalCashInHandFullOut = TotalCashInHandFullOut + 5;
-                        }
-                        if (CurrCounterOut > 0) CurrCounterOut--;
+                        MoveOutUnits(5, wholeCount);
                         TBCountOut_5.Text = CurrCounterOut.ToString();
                         TBUpdationAmtOut.Text = TotalCashInHandOut.ToString();
                         TBUpdatedAmt.Text = TotalCashInHandFullOut.ToString();
@@ -123,12 +99,7 @@
                     // Same pattern with 1. This is the smallest whole step before the coin cases.
                     case "BtnDecreaseOut_1":
                         CurrCounterOut = TBCountOut_1.Text == "" ? 0 : Convert.ToInt32(TBCountOut_1.Text);
-                        if (TotalCashInHandOut > 0 && CurrCounterOut > 0)
-                        {
-                            TotalCashInHandOut = TotalCashInHandOut - 1;
-                            TotalCashInHandFullOut = TotalCashInHandFullOut + 1;
-                        }
-                        if (CurrCounterOut > 0) CurrCounterOut--;
+                        MoveOutUnits(1, wholeCount);
                         TBCountOut_1.Text = CurrCounterOut.ToString();
                         TBUpdationAmtOut.Text = TotalCashInHandOut.ToString();
                         TBUpdatedAmt.Text = TotalCashInHandFullOut.ToString();
@@ -137,14 +108,9 @@
                         // Coin values are fractional decimals, so repeated steps leave no rounding
                         // residue. For example, a total of 0.3 minus 0.1 gives exactly 0.2.
                         CurrCounterOut = TBCountOut_Quarter.Text == "" ? 0 : Convert.ToInt32(TBCountOut_Quarter.Text);
-                        if (TotalCashInHandOut > 0 && CurrCounterOut > 0)
-                        {
-                            // Decimal addition keeps the larger scale, so an outgoing total of 1
-                            // and an updated total of 2 show as 0.75 and 2.25 after one press.
-                            TotalCashInHandOut = TotalCashInHandOut - 0.25m;
-                            TotalCashInHandFullOut = TotalCashInHandFullOut + 0.25m;
-                        }
-                        if (CurrCounterOut > 0) CurrCounterOut--;
+                        // Decimal addition keeps the larger scale, so an outgoing total of 1
+                        // and an updated total of 2 show as 0.75 and 2.25 after one press.
+                        MoveOutUnits(0.25m, wholeCount);
                         TBCountOut_Quarter.Text = CurrCounterOut.ToString();
                         TBUpdationAmtOut.Text = TotalCashInHandOut.ToString();
                         TBUpdatedAmt.Text = TotalCashInHandFullOut.ToString();
@@ -152,12 +118,7 @@
                     // Same pattern with 0.1m. Outgoing 0.3 and updated 0.7 give 0.2 and 0.8.
                     case "BtnDecreaseOut_Dime":
                         CurrCounterOut = TBCountOut_Dime.Text == "" ? 0 : Convert.ToInt32(TBCountOut_Dime.Text);
-                        if (TotalCashInHandOut > 0 && CurrCounterOut > 0)
-                        {
-                            TotalCashInHandOut = TotalCashInHandOut - 0.1m;
-                            TotalCashInHandFullOut = TotalCashInHandFullOut + 0.1m;
-                        }
-                        if (CurrCounterOut > 0) CurrCounterOut--;
+                        MoveOutUnits(0.1m, wholeCount);
                         TBCountOut_Dime.Text = CurrCounterOut.ToString();
                         TBUpdationAmtOut.Text = TotalCashInHandOut.ToString();
                         TBUpdatedAmt.Text = TotalCashInHandFullOut.ToString();
@@ -166,12 +127,7 @@
                     // 4.05.
                     case "BtnDecreaseOut_Nickel":
                         CurrCounterOut = TBCountOut_Nickel.Text == "" ? 0 : Convert.ToInt32(TBCountOut_Nickel.Text);
-                        if (TotalCashInHandOut > 0 && CurrCounterOut > 0)
-                        {
-                            TotalCashInHandOut = TotalCashInHandOut - 0.05m;
-                            TotalCashInHandFullOut = TotalCashInHandFullOut + 0.05m;
-                        }
-                        if (CurrCounterOut > 0) CurrCounterOut--;
+                        MoveOutUnits(0.05m, wholeCount);
                         TBCountOut_Nickel.Text = CurrCounterOut.ToString();
                         TBUpdationAmtOut.Text = TotalCashInHandOut.ToString();
                         TBUpdatedAmt.Text = TotalCashInHandFullOut.ToString();
@@ -179,14 +135,9 @@
                     // Same pattern with 0.01m, the smallest step of all the cases.
                     case "BtnDecreaseOut_Penny":
                         CurrCounterOut = TBCountOut_Penny.Text == "" ? 0 : Convert.ToInt32(TBCountOut_Penny.Text);
-                        if (TotalCashInHandOut > 0 && CurrCounterOut > 0)
-                        {
-                            // Outgoing 5 minus 0.01m displays as 4.99, and updated 1.00 plus 0.01m
-                            // displays as 1.01, because ToString keeps the decimal's scale.
-                            TotalCashInHandOut = TotalCashInHandOut - 0.01m;
-                            TotalCashInHandFullOut = TotalCashInHandFullOut + 0.01m;
-                        }
-                        if (CurrCounterOut > 0) CurrCounterOut--;
+                        // Outgoing 5 minus 0.01m displays as 4.99, and updated 1.00 plus 0.01m
+                        // displays as 1.01, because ToString keeps the decimal's scale.
+                        MoveOutUnits(0.01m, wholeCount);
                         TBCountOut_Penny.Text = CurrCounterOut.ToString();
                         // Decimal parse and display both use the current culture, so the text
                         // written here parses the same way on the next press.
@@ -202,5 +153,28 @@
                 App_Code.AlnorexGlobleMth.ShowAlertBox("Error", ex.Message);
             }
         }
+
+        /// <summary>
+        ///     Moves units of one outgoing denomination into the updated total
+        /// </summary>
+        private void MoveOutUnits(decimal denomination, bool wholeCount)
+        {
+            // A plain press handles one unit; a Shift press handles every unit the count box held,
+            // which is the same as pressing the button that many times.
+            var units = wholeCount ? CurrCounterOut : 1;
+            for (var i = 0; i < units; i++)
+            {
+                // Both totals move only when the outgoing total is above zero and the count is
+                // above zero.
+                if (TotalCashInHandOut > 0 && CurrCounterOut > 0)
+                {
+                    TotalCashInHandOut = TotalCashInHandOut - denomination;
+                    // The updated total rises in the same step, so the two always move together.
+                    TotalCashInHandFullOut = TotalCashInHandFullOut + denomination;
+                }
+                // The count has a floor of zero, so a count of 0 stays 0 instead of becoming -1.
+                if (CurrCounterOut > 0) CurrCounterOut--;
+            }
+        }
     }
 }
